The tooltip on the fit button says that fitting will be executed on the selected series even when there is nothing to fit and the caption reads "Perform fit [0]". Users get no hint why. The tooltip should say whether no series is selected or the selected ones need no fit, and should follow the selection. The two existing texts should remain for the situations they describe correctly.

FitButtonToolTip knows only two situations today. If CheckInitialValueCorrectness returns false it says that at least one initial value is incorrect, and in every other case it promises to execute fitting on the selected series. The caption next to it is better informed, because PerformCurveFitButtonText shows the size of the set from GetSeriesForFitCalculation. When that set is empty the two contradict each other: the caption shows a zero while the tooltip describes a fit that has nothing to work on. The button is probably disabled at that point, which is exactly when somebody hovers over it to find out why.

I want the tooltip to rest on the same set as the caption, so the two cannot disagree. The initial value check stays first, so its text appears in every case where it appears today. After that, a non-empty fit set gives the familiar "Execute fitting" text. Only the remaining case is new, and I split it in two, because the remedies differ: with no series at all the user has to select something, while with series that need no fit there is nothing to do. Putting the explanation in the caption instead would be possible, but the caption is a compact count, and the tooltip already carries the reason when an initial value is wrong.

Take three series of which none needs a fit, with correct initial values. The caption reads "Perform fit [0]" and the present tooltip reads "Execute fitting on selected series that are not rejected or lack existing fit"; with the new property it reads "No fit is required for the selected series". With an empty selection and correct initial values the present text is again the "Execute fitting" one, and the new one is "No series is selected for fitting". With three series of which two need a fit, the text is the same before and after.

Because the text now depends on the series set, it also has to be announced when that set changes. UpdateSelectedSeriesCountDisplay already notifies the fit caption and both fit model captions, and KineticsAffinityViewModel calls it, so it is the natural place to notify FitButtonToolTip as well. Without that, the view could keep showing the reason for the previous selection. The getter only reads and raises nothing itself, so the extra notification cannot loop through it. The cost is one or two more passes over the series each time the tooltip is read, which should be acceptable since the captions make similar passes.

A test should pin down four cases: incorrect initial values with an empty set still give the initial value text, at least one series needing a fit gives the "Execute fitting" text, series present but none needing a fit gives the second new text, and an empty set gives the first. It should also check that UpdateSelectedSeriesCountDisplay raises a change for FitButtonToolTip. I still have to check that the view shows this tooltip on a disabled button, though the existing text about incorrect values suggests that it does.

@@ -49,7 +49,28 @@
         /// for example, three returned series of which two need fitting give "Perform fit [2]".
         /// </summary>
         public string PerformCurveFitButtonText => "Perform fit [" + GetSeriesForFitCalculation().Count.ToString(CultureInfo.InvariantCulture) + "]";
-        public string FitButtonToolTip => _callback.CheckInitialValueCorrectness() ? "Execute fitting on selected series that are not rejected or lack existing fit" : "At least one initial value is incorrect";
+        /// <summary>
+        /// Describes what the fit button does or, when there is nothing to fit, why. An incorrect
+        /// initial value is reported first; after that the text follows the same set of series as
+        /// the count in PerformCurveFitButtonText.
+        /// </summary>
+        public string FitButtonToolTip {
+            get {
+                if (!_callback.CheckInitialValueCorrectness()) {
+                    return "At least one initial value is incorrect";
+                }
+
+                if (GetSeriesForFitCalculation().Any()) {
+                    return "Execute fitting on selected series that are not rejected or lack existing fit";
+                }
+
+                // Nothing to fit: tell an empty selection apart from series that need no fit.
+                return SelectedSeriesCount() == 0
+                    ? "No series is selected for fitting"
+                    : "No fit is required for the selected series";
+            }
+        }
+
         public bool KineticsSettingsVisible => KineticsAffinityPurpose == KineticsAffinityPurpose.Kinetics ||
                                                KineticsAffinityPurpose == KineticsAffinityPurpose.KineticsAffinity;
         public bool AffinitySettingsVisible => KineticsAffinityPurpose == KineticsAffinityPurpose.Affinity ||
@@ -336,6 +357,8 @@
 
         public void UpdateSelectedSeriesCountDisplay() {
             RaisePropertyChanged(() => PerformCurveFitButtonText);
+            // The tooltip explains an empty fit set, so it changes together with the count.
+            RaisePropertyChanged(() => FitButtonToolTip);
             RaisePropertyChanged(() => AffinityFitModelText);
             RaisePropertyChanged(() => KineticsFitModelText);
             if (AffinityRangeSettingsViewModel != null) {
